Several tests here wait for the camera or a view model with a fixed number of short delays, then carry on whether or not the awaited state arrived. The RDI restart test even waits for the service to report capturing again but never fails if it does not. When a wait runs out, the test should fail at that point and say how long it waited, for what, and what it last saw. The time limit should be adjustable per wait, with five seconds as the usual one. The RDI polling timer must be stopped even when that test fails.

Three tests contain the same hand-written loop: up to 50 turns of a 100 ms delay, leaving early once a condition holds. The loop has two ways out, success and exhaustion, and the code after it cannot tell which one happened. Whatever follows has to notice the failure on its own, and how well it does so differs from test to test.

The RDI restart test is where this is a real hole. Its loop waits until the camera value still/rdi/isrdiing is "true" and rdi.IsRDIing is true as well, and the comment says so. The assertion at the end reads only the camera value. If the camera is capturing again but the service never sets IsRDIing, the loop uses up its 50 turns, the 200 ms delay passes, and the test goes green. Half of the awaited condition is therefore not checked at all.

The video output test has a milder form of it. The loop leaves as soon as two modes are listed, and OutputFormat is asserted straight after that. Loading starts in the constructor and is not awaited, so if the format is applied after the modes, the assertion can probably run too early. I want the wait to cover both things that the next two assertions read. I wait only for a format that is not null and leave the exact comparison with "1080p30" to the assertion, so a wrong format still fails there with a proper expected and actual.

The lamp test does fail when the lamp stays off, because Assert.True follows the loop. It just says very little: a false where true was expected, with no hint that five seconds were spent waiting or whether the lamp value ever reached the camera. The presence of the led/lamp/ison key is a useful clue there, since it separates a command that stored nothing from an answer that was not shown.

So I put the polling into one private method of the test class. It takes the condition, a phrase for what is awaited, a function that describes what is visible at the end, and an optional limit. The limit defaults to five seconds, which matches what 50 turns of 100 ms amount to, and the 100 ms step stays. I make the description a function and not a string because it has to be read when the wait runs out, not when it begins.

A smaller alternative is to keep the loops and add the missing assertion on rdi.IsRDIing. That closes the one hole but leaves the next hand-written loop free to reopen it, and it does nothing for the messages. Returning a bool from the shared method has the same weakness, since a caller can ignore it. Throwing TimeoutException means that nobody can walk past a failed wait by accident, and the type says plainly what happened.

I measure the limit with a Stopwatch instead of counting turns. On a busy machine each 100 ms delay can take longer, so 50 turns may last well over five seconds, and the number in the message would then be wrong. The order inside the loop matters: the condition is looked at first and the clock only after it has come out false. A state that arrives during the last delay is thus still accepted, and a condition that already holds returns without any delay.

Take the RDI case with the camera at "true" and the service at false. Under the present lines the result is a pass after about 5.2 seconds. Under the new ones the test fails after about five seconds with "Waited 5 s for the camera and the service to report RDI again; last seen: camera true, service False". For the lamp, if nothing was stored, the message ends with "lamp value stored at the camera: False", where today there is only the bare boolean failure.

Throwing from the middle of the RDI test has a consequence I have to deal with. The timer is stopped by a plain statement after the loop, so an exception would skip it and leave the service polling after the test is over. I move the body into a try block and the stop into finally, with the start assertion inside too, so a start that does not answer "Success" also ends with the timer stopped. The 200 ms delay and the closing check of the camera value stay, because together they still check that the restart holds for a moment.

The recorder test without a camera waits in another way: Task.WhenAny against a ten-second delay, with Assert.Same on the result. That check is sound, but on failure it compares two task objects, which tells a reader nothing. It is also the reason the limit has to be adjustable, since ten seconds should stay ten seconds. Waiting for start.IsCompleted is the same requirement, and the message can give the task status and the recorder's RecordingState. Completion may be noticed up to one step later, which does not matter here.

Once that wait is over the task is complete, so I read the error text with await start in place of start.Result. The value compared with the empty string is the same. If the start faults, the test then shows the original exception and not an AggregateException wrapped around it. A faulted task counts as completed in the old form and in the new one, so neither hides it.

The wait now carries part of what these tests prove, so it deserves a small test of its own. With a condition that is always false and a limit of 200 ms, it must throw TimeoutException, and the message must contain both the awaited phrase and the observed text. That pins down the two things that would otherwise break unnoticed: that running out is a failure, and that the failure is readable. The successful path needs no separate case, because the lamp, video output and RDI tests all go through it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -66,6 +67,34 @@
             public void Invoke(Action action) => action();
         }
 
+        /// <summary>
+        /// Looks every 100 ms until the condition holds. When the limit (5 s unless given) runs out
+        /// first, the test fails here, with what was awaited and what observed() then returns.
+        /// </summary>
+        private static async Task WaitUntilAsync(Func<bool> condition, string awaited, Func<string> observed, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? TimeSpan.FromSeconds(5);
+            var waited = Stopwatch.StartNew();
+            // The condition is looked at before the clock, so a state that arrives during the last
+            // delay still counts.
+            while (!condition())
+            {
+                if (waited.Elapsed >= limit)
+                    throw new TimeoutException($"Waited {limit.TotalSeconds} s for {awaited}; last seen: {observed()}");
+                await Task.Delay(100);
+            }
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutSaysWhatItWaitedForAndWhatItSaw()
+        {
+            var failure = await Assert.ThrowsAsync<TimeoutException>(
+                () => WaitUntilAsync(() => false, "the lamp", () => "still dark", TimeSpan.FromMilliseconds(200)));
+
+            Assert.Contains("the lamp", failure.Message);
+            Assert.Contains("still dark", failure.Message);
+        }
+
         [Fact]
         public async Task CameraStateIsReadIntoTheSystemInfo()
         {
@@ -253,11 +282,12 @@
         {
             var led = new LEDSettingsVM(restHelper);
 
-            // The command runs asynchronously, so the test polls up to 50 times at 100 ms, about 5
-            // s, for LampIsOn.
+            // The command runs asynchronously, so the test waits for LampIsOn.
             led.SetLampCmd.Execute(true);
-            for (int i = 0; i < 50 && !led.LampIsOn; i++)
-                await Task.Delay(100);
+            await WaitUntilAsync(
+                () => led.LampIsOn,
+                "the lamp to be shown as on",
+                () => "lamp value stored at the camera: " + camera.Values.ContainsKey("led/lamp/ison"));
 
             Assert.True(led.LampIsOn);
             // The camera keeps the JSON literal true, in lower case.
@@ -272,10 +302,12 @@
             camera.Values["videooutput/supportedoutputmodes"] = JsonSerializer.Serialize(new[] { "1080p30", "720p60" });
             // The view model loads the settings itself when it is made.
             var videoOutput = new RayfinVideoOutputSettingsVM(restHelper, new InlineDispatcher());
-            // Loading starts in the constructor and is not awaited, so the test polls until both
-            // modes arrive.
-            for (int i = 0; i < 50 && videoOutput.SupportedVideoOutputModes.Count < 2; i++)
-                await Task.Delay(100);
+            // Loading starts in the constructor and is not awaited, so the test waits until both
+            // modes and the output format have arrived.
+            await WaitUntilAsync(
+                () => videoOutput.SupportedVideoOutputModes.Count >= 2 && videoOutput.OutputFormat != null,
+                "both output modes and the output format",
+                () => "modes " + string.Join(", ", videoOutput.SupportedVideoOutputModes) + "; format " + videoOutput.OutputFormat);
 
             Assert.Equal(new[] { "1080p30", "720p60" }, videoOutput.SupportedVideoOutputModes);
             Assert.Equal("1080p30", videoOutput.OutputFormat);
@@ -349,17 +381,24 @@
         public async Task CameraRDIThatStopsByItselfIsStartedAgain()
         {
             var rdi = new DravaFen.Features.RDI.RDIService(null, null, null, restHelper);
-            Assert.Equal("Success", await rdi.StartInternalRDIAsync());
-
-            // The camera stops capturing; the service polls it every 0.5 s and restarts after three misses.
-            camera.Values["still/rdi/isrdiing"] = "false";
-            // Waits up to 5 s until the camera reports capturing again and the service's IsRDIing
-            // is true as well.
-            for (var i = 0; i < 50 && !(camera.Values["still/rdi/isrdiing"] == "true" && rdi.IsRDIing); i++)
-                await Task.Delay(100);
-            await Task.Delay(200);
-            // Stopped so the polling timer does not outlive the test.
-            rdi.RDIInternalActualRateTimer.Stop();
+            try
+            {
+                Assert.Equal("Success", await rdi.StartInternalRDIAsync());
+
+                // The camera stops capturing; the service polls it every 0.5 s and restarts after three misses.
+                camera.Values["still/rdi/isrdiing"] = "false";
+                // The camera must report capturing again and the service's IsRDIing be true as well.
+                await WaitUntilAsync(
+                    () => camera.Values["still/rdi/isrdiing"] == "true" && rdi.IsRDIing,
+                    "the camera and the service to report RDI again",
+                    () => "camera " + camera.Values["still/rdi/isrdiing"] + ", service " + rdi.IsRDIing);
+                await Task.Delay(200);
+            }
+            finally
+            {
+                // Stopped so the polling timer does not outlive the test, even when the wait fails.
+                rdi.RDIInternalActualRateTimer.Stop();
+            }
 
             Assert.Equal("true", camera.Values["still/rdi/isrdiing"]);
         }
@@ -410,8 +449,12 @@
 
             // The start must finish within 10 s with a non-empty error text and leave the recorder
             // Stopped.
-            Assert.Same(start, await Task.WhenAny(start, Task.Delay(10000)));
-            Assert.NotEqual(string.Empty, start.Result);
+            await WaitUntilAsync(
+                () => start.IsCompleted,
+                "the recording start to end",
+                () => "task " + start.Status + ", recorder " + recorder.RecordingState,
+                TimeSpan.FromSeconds(10));
+            Assert.NotEqual(string.Empty, await start);
             Assert.Equal(RecordingStates.Stopped, recorder.RecordingState);
         }
 
